The language pack and firmware version lookups each work out for themselves whether the target codeplug is an APXCodeplug, and the language pack one also carries a null test that changes nothing. Settle that rule in one place so the two cannot drift apart, with identical results for callers.

GetASTROLanguagePack and GetTargetFirmwareVersion both start with the same statement: fetch the target codeplug and cast it with "as" to the fully qualified APXCodeplug type. Each then has its own if block and a trailing return null. The language pack version also tests codeplug.ASTROLanguagePack against null before returning it, yet when that test fails the method returns null anyway, so the test has no effect on the result. The rule for what counts as a usable codeplug is therefore written twice, in slightly different shapes, which invites a reader to look for a difference that is not there.

I move the fetch and cast into one private method, GetTargetAPXCodeplug, and let each public method do a single conditional read of the property it is about. Folding the two public methods together, say through a delegate that selects the property, would be heavier than the duplication it removes. I write the null case as an ordinary conditional expression, because I have not checked which language version the project builds with and the null-conditional operator may not be available there.

Take a codeplug that is not an APXCodeplug: the cast gives null, and both methods return null before and after. Take an APXCodeplug whose ASTROLanguagePack is null and whose FirmwareVersion is "R10": today the first method falls through to return null and the second returns "R10"; with the new lines the first returns the property's null directly and the second still returns "R10". When a pack is present, the same object comes back, only the property is read once instead of twice.

Both public signatures stay as they are, so SpecialLogicManager, which stores the results in an ASTROLanguagePack and a string, needs no change. Tests should pin down three cases for each method: a codeplug of another type, an APXCodeplug with the property unset, and one with it set.

@@ -192,13 +192,8 @@
         /// </summary>
         public Pritatro.CommonCPS.Server.EntityModel.ASTROLanguagePack GetASTROLanguagePack(ContextForWriteTarget contextForWriteTarget)
         {
-            var codeplug = GetTargetCodeplug(contextForWriteTarget) as Pritatro.CommonCPS.Server.EntityModel.APXCodeplug;
-            if (codeplug != null && codeplug.ASTROLanguagePack != null)
-            {
-                return codeplug.ASTROLanguagePack;
-            }
-
-            return null;
+            var codeplug = GetTargetAPXCodeplug(contextForWriteTarget);
+            return codeplug != null ? codeplug.ASTROLanguagePack : null;
         }
 
         /// <summary>
@@ -207,13 +202,16 @@
         /// </summary>
         public string GetTargetFirmwareVersion(ContextForWriteTarget contextForWriteTarget)
         {
-            var codeplug = GetTargetCodeplug(contextForWriteTarget) as Pritatro.CommonCPS.Server.EntityModel.APXCodeplug;
-            if (codeplug != null)
-            {
-                return codeplug.FirmwareVersion;
-            }
-
-            return null;
+            var codeplug = GetTargetAPXCodeplug(contextForWriteTarget);
+            return codeplug != null ? codeplug.FirmwareVersion : null;
+        }
+
+        /// <summary>
+        /// Null when the target codeplug is not an APXCodeplug.
+        /// </summary>
+        private Pritatro.CommonCPS.Server.EntityModel.APXCodeplug GetTargetAPXCodeplug(ContextForWriteTarget contextForWriteTarget)
+        {
+            return GetTargetCodeplug(contextForWriteTarget) as Pritatro.CommonCPS.Server.EntityModel.APXCodeplug;
         }
 
     }
